An account failure can hold two code/message pairs: its own ErrCode/ErrMsg and the OriginErrCode/OriginErrMsg reported by the underlying SDK. Nothing says which pair a caller should act on. A failure built from a native error often has an empty ErrMsg and the real text only in OriginErrMsg, so anyone showing or logging the message has to know to look there. Failures should answer these questions themselves: whether they carry an error, whether an origin error is present, which code and message to present, and whether a given code appears in either pair. Zero, null and empty values count as absent.

AccountFailResult is a plain struct of seven public fields. A chain of constructors fills them, and each one forwards to the seven-argument constructor with 0 or string.Empty in place of what the caller left out. The struct stores values and does nothing else. The seven-argument constructor's comment already says the two pairs are independent and can both be filled. So the data model allows a failure whose meaningful content sits in either pair, or in both. Deciding which pair matters is left to every consumer.

Callers fill the pairs in quite different ways. One native login path builds a failure with ErrCode set to a NativeClientError value, ErrMsg set to string.Empty, and the SDK's parsed code and message in the origin pair. The renewal and password paths put the server's error and message into the own pair and leave the origin pair empty. The short overload used for "FrequentClick" and "PasswordDifferent" sets only ErrMsg and leaves ErrCode at 0. So code that shows or logs "the error" must check ErrMsg, fall back to OriginErrMsg, and do the same for the codes. That logic will drift if every consumer writes its own version.

There is a second cause. The header comment promises that omitted fields are never null, but that covers only what the constructors fill in. A Failure<AccountFailResult> made with its parameterless constructor probably holds a default(AccountFailResult), and there ErrMsg, OriginErrMsg and Extra are null. A caller can also pass null directly, for example a server message that was never set. Any interpretation helper has to treat null and empty text the same way, and 0 as "no code".

I put the interpretation on AccountFailResult itself, because the struct is the one thing that knows both pairs and what they mean. The file also contains the empty AccountGenericResult subclass, which could host helpers. But those would work on the Result wrapper, whose API lives elsewhere, and the question "which message does this failure carry" belongs to the payload, not to the wrapper.

I write these as methods, not properties. The struct exposes only public fields today. These payloads may be serialized for logging or passed to code that reflects over public members, and some serializers pick up public getters. Read-only methods add behaviour without adding anything a serializer would probably emit, so whatever shape these results have on the wire stays the same. The methods are HasError(), HasOriginError(), GetEffectiveErrCode(), GetEffectiveErrMsg() and HasErrCode(int).

The code and the message resolve separately, not as a pair. For the native login case that is what a consumer wants. The own code, NativeClientError, is the category the app branches on. The own message is empty, so the SDK's text is the only useful message. Resolving the pair as a whole would give either a code with no text or the raw SDK code in place of the app's category. GetEffectiveErrCode and GetEffectiveErrMsg each document this: the own value wins when it is set, otherwise the origin value is used.

GetEffectiveErrMsg never returns null. When neither message is set it returns string.Empty, which matches the header's promise even for a default struct. HasErrCode(int) returns false for 0. Otherwise asking whether a failure "has code 0" would be true for almost every failure, because 0 is the fill value. For any other code it checks both pairs, so a caller can ask about a native code without knowing which side stored it.

Here is an example from the renewal path. new AccountFailResult(loginBy, true, 0, string.Empty) currently gives ErrCode 0 and ErrMsg "", and a consumer has to work out for itself that this means "no details". With the new methods, HasError() is false, HasOriginError() is false, GetEffectiveErrCode() is 0 and GetEffectiveErrMsg() is "". For the native login case, take ErrCode = NativeClientError, ErrMsg = "", OriginErrCode = 1001 and OriginErrMsg = "timeout". Then GetEffectiveErrCode() gives NativeClientError, GetEffectiveErrMsg() gives "timeout", HasOriginError() is true, and HasErrCode(1001) is true.

The short overload new AccountFailResult(type, "FrequentClick") gives HasError() true, because ErrMsg is set even though ErrCode is 0. GetEffectiveErrCode() is 0 and GetEffectiveErrMsg() is "FrequentClick". I will mention this in that overload's comment, since it is the one overload where the message is the only signal.

Nothing existing changes behaviour. Every constructor keeps its signature and assigns exactly what it did before. Fields keep their names and order, and AccountSuccessResult and AccountGenericResult stay as they are. Every current construction site compiles and produces the same values. The new members only read fields.

The comments need updates. The header gains a sentence on how a failure is read and on 0, null and empty counting as absent. The struct gets a summary and per-field notes explaining the two pairs and Extra. The seven-argument constructor's comment, which already mentions both pairs, should say how the pairs resolve when both are filled.

A test should check four things. First, both messages empty and both messages null each give "" from GetEffectiveErrMsg(), and default(AccountFailResult) gives HasError() false. Second, an own message wins over an origin message. Third, when the own code is 0 the origin code is used, while an own nonzero code wins over the origin code. Fourth, HasErrCode(0) is false even when a field really is 0, and HasErrCode matches a code stored only in OriginErrCode.

@@ -3,7 +3,9 @@
  * AccountSuccessResult and whose failure side wraps AccountFailResult in Failure. Both payloads
  * record which SDK type produced them and whether the call was a renewal. Every failure
  * constructor chains into the seven-argument one, so any field a caller omits ends up as 0 for
- * codes and string.Empty for text, never null.
+ * codes and string.Empty for text, never null. A failure can also be read without knowing which
+ * pair was filled: its own ErrCode/ErrMsg win when set, otherwise the origin pair is used, and a
+ * code of 0 or a null or empty text counts as absent.
  */
 using BraroNia.Services.Core;
 
@@ -37,20 +39,36 @@
         }
     }
 
+    /// <summary>
+    /// Failure payload with two code/message pairs: the account layer's own error and the origin
+    /// error reported by the underlying SDK or server. Use GetEffectiveErrCode and
+    /// GetEffectiveErrMsg to read the values a caller should act on without checking both pairs.
+    /// </summary>
     public struct AccountFailResult
     {
         public CoreKit.Config.UniversalSdkType SdkType;
         public bool IsRenew;
+
+        /// <summary>The account layer's own error code; 0 means none.</summary>
         public int ErrCode;
+
+        /// <summary>The account layer's own message; null or empty means none.</summary>
         public string ErrMsg;
+
+        /// <summary>The code reported by the underlying SDK or server; 0 means none.</summary>
         public int OriginErrCode;
+
+        /// <summary>The message reported by the underlying SDK or server; null or empty means none.</summary>
         public string OriginErrMsg;
+
+        /// <summary>Free-form additional detail; it takes no part in resolving the error.</summary>
         public string Extra;
 
         /// <summary>
         /// This is the only overload that sets a message without a code. For example,
         /// AccountFailResult(type, "msg") gives IsRenew false, ErrCode 0, ErrMsg "msg" and empty
-        /// origin and extra fields.
+        /// origin and extra fields. Such a failure still counts for HasError, with an effective code
+        /// of 0 and an effective message of "msg".
         /// </summary>
         public AccountFailResult(CoreKit.Config.UniversalSdkType sdkType,
             string errMsg) : this(sdkType, false, 0, errMsg, 0, string.Empty, string.Empty)
@@ -100,7 +118,8 @@
         /// <summary>
         /// This is the only constructor that assigns the fields, and every other overload passes
         /// its defaults here. ErrCode/ErrMsg and OriginErrCode/OriginErrMsg are separate pairs, so
-        /// both pairs can be filled at once.
+        /// both pairs can be filled at once. When they are, the effective code and message are each
+        /// taken from the own pair first and from the origin pair only when the own value is absent.
         /// </summary>
         public AccountFailResult(CoreKit.Config.UniversalSdkType sdkType, bool isRenew, int errCode, string errMsg,
             int originErrCode,
@@ -114,5 +133,54 @@
             OriginErrMsg = originErrMsg;
             Extra = extra;
         }
+
+        /// <summary>
+        /// True when the failure carries a code or message of its own, in ErrCode or ErrMsg.
+        /// </summary>
+        public bool HasError()
+        {
+            return ErrCode != 0 || !string.IsNullOrEmpty(ErrMsg);
+        }
+
+        /// <summary>
+        /// True when the underlying SDK or server reported a code or message, in OriginErrCode or
+        /// OriginErrMsg.
+        /// </summary>
+        public bool HasOriginError()
+        {
+            return OriginErrCode != 0 || !string.IsNullOrEmpty(OriginErrMsg);
+        }
+
+        /// <summary>
+        /// The code a caller should act on: ErrCode when it is not 0, otherwise OriginErrCode.
+        /// Gives 0 when neither is set.
+        /// </summary>
+        public int GetEffectiveErrCode()
+        {
+            return ErrCode != 0 ? ErrCode : OriginErrCode;
+        }
+
+        /// <summary>
+        /// The message a caller should show or log: ErrMsg when it is not null or empty, otherwise
+        /// OriginErrMsg. Never null; gives string.Empty when neither is set.
+        /// </summary>
+        public string GetEffectiveErrMsg()
+        {
+            if (!string.IsNullOrEmpty(ErrMsg))
+            {
+                return ErrMsg;
+            }
+
+            return string.IsNullOrEmpty(OriginErrMsg) ? string.Empty : OriginErrMsg;
+        }
+
+        /// <summary>
+        /// True when code appears as either ErrCode or OriginErrCode. A code of 0 means "no code",
+        /// so asking for 0 always gives false.
+        /// </summary>
+        public bool HasErrCode(int code)
+        {
+            return code != 0 && (ErrCode == code || OriginErrCode == code);
+        }
     }
 }
